Some messenger keys have values that differ from their field names, so a key seen at runtime cannot be matched to its declaration without a text search. Let code ask GameEvents which field currently holds a given key, including the reassignable ones, so events are easier to trace. Unknown keys should be recognisable as such. Describe this in the class comment.

The class comment admits the awkwardness itself: `RestartCurrentLevel` carries "OnRestartCurrentLevel", `onPlayGameBtn` carries "onPlayBtn", and the advice is to search by value. That works in an editor, but not for code that holds only the string a broadcast was sent with. `HeroInputDetector` and `HeroBody` broadcast through these fields, so what reaches the messenger is the value, and the field name is gone by then. Today the class offers nothing that turns "onPlayBtn" back into `onPlayGameBtn`.

I want a static lookup on the class that walks its own public fields and compares their current values with the key. A hand-written switch or a dictionary beside the constants would be a second list to keep in step with every new key, which is the kind of drift this class is meant to prevent. Reading the fields by reflection picks up new keys without further work. It also handles `ViewTittleScreen` and `OnChangeDistance`, which the comment says can be reassigned at runtime, because each call reads the value they hold at that moment. For that reason I don't cache the result. The cost is reflection on every call, so the method's comment should say it is for tracing and debugging, not for the path of every broadcast.

With the new method, "OnRestartCurrentLevel" gives "RestartCurrentLevel", "onPlayBtn" gives "onPlayGameBtn", and "ShowRate" gives "ShowRate". Passing "onPlayGameBtn", a field name and not a value, gives null. I prefer null to echoing the key back, since an echo would look the same as a key whose name and value agree, and a misspelled key is worth noticing. If a reassigned field ends up sharing another's value, one of the matching names comes back, and I would not promise which. A build that strips field metadata could also yield null for a real key; whether that applies here still has to be checked.

No key or field changes, so existing listeners and broadcasts are unaffected. A test should pin the two mismatched names, one matching name, null for an unknown key, and a reassigned `ViewTittleScreen` being found under its new value, with the old value restored afterwards. The class comment should point to the lookup next to its advice on searching by value.

@@ -5,7 +5,7 @@
 /// `ViewTittleScreen` and `OnChangeDistance` are static fields and can be reassigned at runtime.
 /// Some values differ from their field names, such as `RestartCurrentLevel` with
 /// "OnRestartCurrentLevel" and `onPlayGameBtn` with "onPlayBtn", so search by value when tracing an
-/// event.
+/// event. At runtime, `FindNameByKey` gives the name of the field that holds a key.
 /// </summary>
 public class GameEvents
 {
@@ -60,4 +60,21 @@
 	public const string HeroSelect = "HeroSelect";
 
 	public const string ShowRate = "ShowRate";
+
+	/// <summary>
+	/// Returns the name of the field that currently holds the given event key, or null if no
+	/// field holds it. Meant for tracing and debugging, as it uses reflection on every call.
+	/// </summary>
+	public static string FindNameByKey(string eventKey)
+	{
+		foreach (var field in typeof(GameEvents).GetFields())
+		{
+			string value = field.GetValue(null) as string;
+
+			if (value == eventKey)
+				return field.Name;
+		}
+
+		return null;
+	}
 }
